On the cooking screen, inputs that cannot do anything are treated as if they worked. Trying to move a disabled or missing selection still plays the action sound, and committing with no ingredients traded still plays the cooking sound and commits. Such inputs should be refused quietly, so that the sounds tell the player whether something really happened. Valid moves and commits should behave as they do now.

Two inputs on this screen fail without saying so. In the move branch, the check on disabledItems and selectedObject guards only the TradeItem call, while the "Action" sound sits after that check and plays either way. In the commit branch there is no check at all: once commitTrade is positive, the "Cook" sound plays and TradeCommitted is invoked, whatever has been traded. In both cases the player hears success for a request that has no substance.

With a disabled stack selected and moveItem pressed, the present lines make no trade but play "Action"; the new lines make no trade and play nothing. With _tradedItems.Count at 0 and commitTrade pressed, the present lines play "Cook" and invoke TradeCommitted; the new lines do neither. With a Count of 1 the commit goes through as before, sound first and then the invocation. A valid selection still trades first and plays "Action" afterwards.

I put each refusal at the top of a small private method, so that the sound and the action share one condition and cannot drift apart again. Playing a separate failure sound is tempting, but I only know the "Action" and "Cook" clips on the "UI" group, and asking for a clip that may not exist would swap one misleading result for another. A console warning is no better, since the player never reads it and a refused key press is ordinary input, not a fault in the program. Silence is enough to set a refusal apart from a success. The count of traded items is the natural test for an empty commit, because it reflects what the player has moved in on this screen.

The move and commit inputs stay independent, so both can still be handled in one frame. If the trade takes effect immediately, pressing both with a valid selection and an empty pot moves the item and then commits, because the count is read after the move. If ActionDelegateOverride defers the trade, the count is probably still 0 at that point and the commit is refused until the next press. That is a small difference, and I accept it, but how the override behaves should be checked. It also remains to be checked that no recipe flow relies on committing an empty trade. A click that lands on a disabled piece follows the same route as the move key, so it falls silent too. The comment at the top of the file says that commit simply plays a sound and commits, so it has to mention the refusals.

Characters.cs only builds the window through TradeWindow with this type, and nothing about that changes. Tests should pin down four cases: a disabled selection and a null selection each give no trade and no sound, an empty commit gives no sound and no TradeCommitted, and a commit with one traded item gives both exactly once.

@@ -4,7 +4,8 @@
  * target inventory and removes it on hide. Traded items with CookingProperties are recorded by
  * filter property and removed again when returned. UpdateFocused replaces the base input handling:
  * a click selects the clicked piece, back returns an item or closes the screen, move-item trades
- * the selection, and commit plays a sound and commits the trade.
+ * the selection, and commit plays a sound and commits the trade. Move-item is refused silently when
+ * the selection is missing or disabled, and so is commit while no item has been traded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -104,20 +105,43 @@
         }
         else if (_controls.moveItem.GetInputPositive(activeController, true) || mouseDown)
         {
-            // Disabled or missing selections are not traded, though the action sound still plays.
-            if (!disabledItems.Contains(selectedObject) && selectedObject != null)
-            {
-                ActionDelegateOverride.Invoke<Inventory, ItemStack>(TradeItem, inventory, selectedObject);
-            }
-
-            AudioManager.PlaySound("UI", "Action");
+            TryTradeSelectedItem();
         }
 
         // Checked independently of the move input, so both can happen in the same frame.
         if (_controls.commitTrade.GetInputPositive(activeController, true))
         {
-            AudioManager.PlaySound("UI", "Cook");
-            ActionDelegateOverride.Invoke(TradeCommitted);
+            TryCommitCooking();
         }
     }
+
+    /// <summary>
+    /// Trades the selection into the target inventory. A missing or disabled selection is refused
+    /// without the action sound, so the sound always means that a trade was requested.
+    /// </summary>
+    private void TryTradeSelectedItem()
+    {
+        if (selectedObject == null || disabledItems.Contains(selectedObject))
+        {
+            return;
+        }
+
+        ActionDelegateOverride.Invoke<Inventory, ItemStack>(TradeItem, inventory, selectedObject);
+        AudioManager.PlaySound("UI", "Action");
+    }
+
+    /// <summary>
+    /// Commits the trade. With nothing traded there is nothing to cook, so the commit is refused
+    /// without the cooking sound.
+    /// </summary>
+    private void TryCommitCooking()
+    {
+        if (_tradedItems.Count == 0)
+        {
+            return;
+        }
+
+        AudioManager.PlaySound("UI", "Cook");
+        ActionDelegateOverride.Invoke(TradeCommitted);
+    }
 }
